Moving a favourites group can destroy it. If a group is dropped on itself, or on a group nested somewhere inside it, the move puts the copy inside the group that is then taken out of the tree, so the group and everything in it disappear from the saved favourites. Such a move should be turned down without asking for confirmation and without changing anything.

A move that cannot find where the item came from should also leave the tree as it was, not with a second copy. The item must always land in the target the move was requested for. All other moves should behave as they do today.

A favourite move happens in two stages. The drop handler only records the item under the pointer in `_target` and reports `DragDropEffects.Move`. Later `CopyItem` is called with the dragged item and that recorded target. It adds a serialized copy to the target through `addChild`, removes the original from the group held in `_sourcesParentTreeItem`, and then, as its summary says, saves, publishes and syncs the favourites.

That order is sound only while the target lies outside the item being moved. `CopyItem` starts straight on the move without comparing source and target, so nothing in it stops a group from being its own destination. When the target is the group itself or something below it, the copy hangs under the very object that is about to be removed. Removing the original then takes the copy with it, and the save that follows makes the loss permanent.

Take a root holding a group Clients, which holds a subgroup Archive. Dropping Clients on Archive today adds a copy of Clients to Archive, then removes Clients from the root. The root no longer contains Clients, Archive or the copy. With the new check, the walk starts at Clients, finds it is not Archive, looks at its child groups, finds Archive and returns true, so `CopyItem` returns and the root still holds Clients with Archive inside. Dropping Clients on Clients is caught one step earlier, by the first comparison.

A harmless example should come out as before. If Clients is dropped on a sibling group Partners, the walk visits Clients and Archive, matches neither and returns false. Partners gets the copy and the root loses the original. Dropping Clients back on the group that already holds it is also still allowed. The copy is added to that group and the original is removed, so the group keeps one Clients, as it does now.

There is a smaller weakness in the same statements. The cast and dereference of `_sourcesParentTreeItem.Header` come after `addChild`, so if that field is null or its header is not a `FavouriteGroupVM`, the exception is raised once the copy is already in the target, and the tree shows the favourite twice. I fetch the source group's `Children` first. The same kind of exception is then raised before anything is added, and a move that cannot find its origin leaves the tree alone. I keep the exception instead of adding a separate quiet exit, so whatever handles a failed move still sees it.

`addChild` also takes a `targetItem` parameter and ignores it, writing to `this._target`. The known call to `CopyItem` passes `_target`, so the two normally agree. Once I approve a particular `targetItem`, though, the write has to go to that same object, or the check protects one group while another is changed. I make `addChild` use its argument. It is public, so this matters to anyone passing something other than `_target`, but honouring the argument is what the signature already promises.

I considered refusing the drop earlier, where `_target` is recorded. At that point the handler has the target but only a data object for the source, so I would have to pull the dragged view model back out and trust that it is the same instance. `CopyItem` receives both items directly and is where the damage is done, so the rule belongs there. The drag source may already filter out a drop on the same item, which still has to be checked, but the nested case needs a walk down the tree in any event.

The walk compares references and not names, because two different groups may well share a name and moving one into the other is legitimate. This relies on the dragged item being the instance that sits in the tree, which is probably so, since the removal needs to find it among the source group's children. Only `FavouriteGroupVM` children are followed, because `addChild` casts its target to that type and no other kind of item can receive the copy. A dragged list or folder therefore fails the first comparison and is never walked.

The check stands at the very start of `CopyItem`, so a refused move reaches none of what follows, the confirmation question included. It does not touch the drag fields either. Two comments need to follow the code: the one in the drop handler that says `addChild` reads `_target`, and the summary of `CopyItem` that says the copy goes into `_target`.

Tests should pin down a group dropped on itself, on a direct child and on a deeper descendant, each leaving the tree untouched. They should also cover a move to a sibling, a move back to the current parent, a move of a plain list, and a missing source parent, where the target's children must stay as they were.

@@ -134,7 +134,8 @@
 					//copy node
 					_target = droppedOnItem;
 					// Only the target is recorded and Move reported here; nothing in the tree
-					// changes yet. _target is read later by addChild.
+					// changes yet. _target is passed to CopyItem later, which turns down a group
+					// dropped on itself or on a group inside it.
 					e.Effects = DragDropEffects.Move;
 					return;
 				}
@@ -480,12 +481,21 @@
 		}
 
 		/// <summary>
-		/// Despite the copy, this is a move. A serialized copy goes into _target, the original is
+		/// Despite the copy, this is a move. A serialized copy goes into targetItem, the original is
 		/// removed from the group in _sourcesParentTreeItem, and only then are favourites saved,
-		/// published and synced. _sourcesParentTreeItem must hold a FavouriteGroupVM header.
+		/// published and synced. _sourcesParentTreeItem must hold a FavouriteGroupVM header;
+		/// otherwise the move fails before the tree is changed. Moving a group onto itself or into
+		/// one of its own subgroups does nothing.
 		/// </summary>
 		private void CopyItem(TreeItemVM sourceItem, TreeItemVM targetItem)
 		{
+			// The copy would end up inside the original, and removing the original would then
+			// take the copy and all of the group's content with it.
+			if (IsSameOrNestedItem(sourceItem, targetItem))
+			{
+				return;
+			}
+
 			DMFUtilities.DMFLanguageCentre._FavoriteMoveCheck();
 			if ((sourceItem as FavouriteGroupVM) != null)
 			{
@@ -497,9 +507,11 @@
 				// copy 
 				try
 				{
+					// Looked up before the copy is added, so a missing or unexpected source parent
+					// fails here and does not leave the favourite in the tree twice.
+					var sourceSiblings = ((FavouriteGroupVM)_sourcesParentTreeItem.Header).Children;
 					addChild(sourceItem, targetItem);
-					TreeItemVM sourceToRemove = sourceItem;
-					((FavouriteGroupVM)_sourcesParentTreeItem.Header).Children.Remove(sourceToRemove);
+					sourceSiblings.Remove(sourceItem);
 					_sourceTreeItem = null;
 					_sourcesParentTreeItem = null;
 					LocalServiceClient.LocalServiceNoCallback.RunOnChannel
@@ -514,9 +526,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when candidate is the given item itself or a favourites group at any depth
+		/// below it. Items are compared by reference, since different groups may share a name.
+		/// </summary>
+		private static bool IsSameOrNestedItem(TreeItemVM item, TreeItemVM candidate)
+		{
+			if (ReferenceEquals(item, candidate))
+			{
+				return true;
+			}
+
+			// Only groups can be drop targets, so other kinds of children are not followed.
+			var favouriteGroup = item as FavouriteGroupVM;
+			if (favouriteGroup == null || favouriteGroup.Children == null)
+			{
+				return false;
+			}
+
+			return favouriteGroup.Children
+				.OfType<FavouriteGroupVM>()
+				.Any(child => IsSameOrNestedItem(child, candidate));
+		}
+
+		/// <summary>
+		/// Adds a serialized copy of sourceItem to targetItem, which must be a FavouriteGroupVM.
+		/// </summary>
 		public void addChild(TreeItemVM sourceItem, TreeItemVM targetItem)
 		{
-			((FavouriteGroupVM)this._target).Children.Add((TreeItemVM)DMFUtilities.Serializer.CopyObject(sourceItem));
+			((FavouriteGroupVM)targetItem).Children.Add((TreeItemVM)DMFUtilities.Serializer.CopyObject(sourceItem));
 		}
 
 		/// <summary>
